When the frog-jump round is set up incompletely, it fails badly. Examples are a missing `esc` or jump target, a missing animation clip, no audio source, or no main camera. An exception is thrown partway through the round and no result is ever reported. This is worst after a jump: the countdown is already frozen, so the round simply hangs. The round should check what it depends on before it starts and log every missing piece with a clear message naming the object. A broken round should end as a loss instead of stalling. Faults that don't matter should only produce a warning.

Right now `Start` reads the timer and level and goes straight to `animation["danca"].speed`, with no checks first. If the Animation component has no clip called "danca", the indexer returns null and the assignment throws a NullReferenceException. The coroutine dies before the hint, before `esc.Init` and before `mainController.StartGame()`. `gameStarted` never becomes true, so `Update` returns early forever and the round just sits there.

The faults that appear later are worse. The first touch in `Update` sets `endGame = true` before `Pular` runs, which freezes the countdown on purpose. Suppose `Pular` then throws because `posits` has only one entry and the player missed, or because "pulo" is missing, or because there is no AudioSource behind `audio`. In each case the coroutine stops before it reaches `mainController.SetLastGame`, and the timer cannot rescue the round. The loss path in `Update` ends a round with nothing but `SetLastGame(false)`, so as far as this class knows, that call is what the host waits for. Nothing else ever makes it.

Here is a concrete case. `posits` holds a single Transform and the player taps at a bad moment. `esc.AcertouPositBoa()` returns false, `acertou` stays false, and `indexPosit` becomes 1. `posits[1]` throws IndexOutOfRangeException right after the jump sound starts. The frog never moves, and the round hangs with the timer frozen at whatever it showed. The only clue is a bare exception in the console.

`Camera.main` is a separate case. It returns null when no camera carries the MainCamera tag. The hit branch dereferences it after the landing, so a player who actually scored never gets `SetLastGame(true)`. There is also a quieter edge. If the camera sits straight above the frog, zeroing `y` leaves a zero vector. `Quaternion.LookRotation` then logs its "viewing vector is zero" message and hands back the identity rotation. The slerp loop eases the frog toward that arbitrary facing instead of leaving it alone.

I plan to handle the setup faults together, up front, rather than scatter null checks through `Update` and `Pular`. Everything the round can't run without is known before the hint is shown: `esc`, two non-null entries in `posits`, the Animation component with its "danca", "pulo" and "facePalm" clips, and the AudioSource. A single validation method checks all of them. It logs one `Debug.LogError` per missing piece and passes `this` as context, so clicking the message in the console selects the object. Each message names the object and the specific gap, for example "'posits' needs two targets (hit, miss) but has 1.". For clips, a small helper logs the clip name that wasn't found.

The validation deliberately does not stop at the first problem. The clip checks use `&=` rather than `&&`, so every helper call still runs and logs. Someone wiring up a scene by hand sees all the gaps after one play instead of fixing them one run at a time. For `posits`, the null or short case reports the actual length, treating null as 0, and the per-entry check only runs when there are at least two slots to index.

When validation fails, `Start` sets `endGame`, calls `mainController.SetLastGame(false)` and stops with `yield break`, before touching `animation` at all. I considered letting the round carry on and guarding each later use instead. That would mean extra branches inside `Update` and the jump coroutine. It would also mean asking what a "hit" means when there's nowhere to land, and I'd rather not answer that. Ending as a loss matches what the timer-expiry path already does. The early exit skips the hint and `StartGame()`. That is probably harmless, because the host already accepts `SetLastGame` from this class as the end of a round, but it is worth checking in the host flow.

The camera problem doesn't belong in the up-front check. The camera is looked up at landing time, and a missing camera only costs the cosmetic turn. So `Pular` now starts `newRot` at the frog's current rotation. When `Camera.main` is null, it logs a warning and keeps that rotation. When the horizontal offset to the camera has a squared length of 0.0001 or less, it also keeps it. Otherwise it computes `LookRotation` as before. The existing `do`/`while` loop stays as it is. Slerping from the current rotation toward itself changes nothing, so the pause of a little over 0.2 s before the dance is unchanged and the hit is still reported with `SetLastGame(true)`.

`OnTriggerEnter` gets the same treatment. The splash is cosmetic, so a null `part` should not throw out of a physics callback. It now logs a warning that the "colRuim" contact had no ParticleSystem to play and carries on. I keep `part` out of the fatal validation on purpose, because a round without a splash is still a valid round. The comment above that method currently says touching the collider plays the effect unconditionally, so I'm updating it to say this happens only when one is assigned.

The comment in `Pular` says the array needs at least two entries, and that is still true. I'm extending it to say that `Start` checks this, so a reader doesn't add a second guard there. The tier comments and the `esc.Init` values are not involved in this change.

Nothing changes for a correctly wired frog. The component is built with `AddComponent<frogJump>()`, and `esc` and `part` are assigned right after, before Unity runs `Start`, so those references are in place by the time validation runs. The public fields, their names and the class name all stay the same. The validation reads `animation` and `audio` the same way the rest of the class already does, and everything it logs goes through `Debug`, which comes with `UnityEngine`, so no new import is needed.

A test should pin down these outcomes. A frog with a single `posits` entry reports a loss right after `Start`, with one error naming the count. A frog with two entries but no "facePalm" clip logs exactly that clip and also reports a loss, without waiting for a tap. A frog with no MainCamera that lands a hit still reports `SetLastGame(true)`, keeps its rotation and logs one warning. A frog with a camera directly overhead behaves the same way, minus the warning. A fully wired frog behaves exactly as today, and the console stays free of errors from this class.

@@ -24,6 +24,16 @@
 	IEnumerator Start () {
 		timer = mainController.GetTimer();
 		level = Mathf.RoundToInt(mainController.GetLevel());
+		
+		// A round missing any piece it needs would otherwise throw halfway through and never
+		// report a result, leaving the host waiting (after a touch the timer is already frozen).
+		// Every missing piece is logged at once and the round is reported as lost straight away.
+		if(!ConfiguracaoValida()) {
+			endGame = true;
+			mainController.SetLastGame(false);
+			yield break;
+		}
+		
 		// The dance playback speed is scaled from the rounded level through `mainController.Map`
 		// before the round starts.
 		animation["danca"].speed = mainController.Map(level, 1f, 3f, 0.7f, 1.1f);
@@ -53,9 +63,14 @@
 	}
 	
 	void OnTriggerEnter(Collider col){
-		// Touching a collider tagged "colRuim" plays the particle effect.
+		// Touching a collider tagged "colRuim" plays the particle effect when one is assigned; the
+		// splash is cosmetic, so a missing one is only warned about.
 		if(col.tag == "colRuim") {
-			part.Play();
+			if(part != null) {
+				part.Play();
+			} else {
+				Debug.LogWarning("frogJump on '" + name + "': touched 'colRuim' but 'part' has no ParticleSystem; splash skipped.", this);
+			}
 		}
 	}
 	
@@ -94,7 +109,7 @@
 		
 		int indexPosit;
 		// A hit lands on `posits[0]` and a miss on `posits[1]`, so the array needs at least two
-		// entries.
+		// entries; Start checks this before the round begins.
 		if(acertou) {
 			indexPosit = 0;
 		} else {
@@ -108,10 +123,19 @@
 			float timerAnim = 0f;
 			
 			// Zeroing y keeps the look direction horizontal, so the frog turns to face the camera
-			// without tilting.
-			Vector3 posicaoDaRotacaoAlvo = Camera.main.transform.position - transform.position;
-			posicaoDaRotacaoAlvo.y = 0;
-			Quaternion newRot = Quaternion.LookRotation(posicaoDaRotacaoAlvo);
+			// without tilting. Without a main camera, or with the camera straight above the frog
+			// (no horizontal direction left), the frog keeps its rotation and still dances.
+			Quaternion newRot = transform.rotation;
+			Camera cam = Camera.main;
+			if(cam == null) {
+				Debug.LogWarning("frogJump on '" + name + "': no camera tagged MainCamera, so the frog dances without turning to face it.", this);
+			} else {
+				Vector3 posicaoDaRotacaoAlvo = cam.transform.position - transform.position;
+				posicaoDaRotacaoAlvo.y = 0;
+				if(posicaoDaRotacaoAlvo.sqrMagnitude > 0.0001f) {
+					newRot = Quaternion.LookRotation(posicaoDaRotacaoAlvo);
+				}
+			}
 			
 			
 			// Each frame slerps from the current rotation by `timerAnim*2`, and the loop ends once
@@ -133,4 +157,50 @@
 			mainController.SetLastGame(false);
 		}
 	}
+	
+	// Checks everything the round cannot run without and logs each missing piece, so a badly
+	// wired frog shows all its problems in one run instead of throwing mid-round.
+	bool ConfiguracaoValida() {
+		bool ok = true;
+		
+		if(esc == null) {
+			Debug.LogError("frogJump on '" + name + "': 'esc' is not assigned; the jump cannot be measured.", this);
+			ok = false;
+		}
+		
+		if(posits == null || posits.Length < 2) {
+			Debug.LogError("frogJump on '" + name + "': 'posits' needs two targets (hit, miss) but has " + (posits == null ? 0 : posits.Length) + ".", this);
+			ok = false;
+		} else {
+			for(int i = 0; i < 2; i++) {
+				if(posits[i] == null) {
+					Debug.LogError("frogJump on '" + name + "': 'posits[" + i + "]' is empty.", this);
+					ok = false;
+				}
+			}
+		}
+		
+		if(animation == null) {
+			Debug.LogError("frogJump on '" + name + "': no Animation component for the jump and dance.", this);
+			ok = false;
+		} else {
+			ok &= TemClip("danca");
+			ok &= TemClip("pulo");
+			ok &= TemClip("facePalm");
+		}
+		
+		if(audio == null) {
+			Debug.LogError("frogJump on '" + name + "': no AudioSource for the jump sound.", this);
+			ok = false;
+		}
+		
+		return ok;
+	}
+	
+	bool TemClip(string nome) {
+		if(animation[nome] != null) return true;
+		
+		Debug.LogError("frogJump on '" + name + "': Animation has no clip named '" + nome + "'.", this);
+		return false;
+	}
 }
